The food box ignores the pet that opened it, with one exception: its finalizer disposes that pet when the box is garbage collected. The box appears wherever its start position puts it, with no regard for where the pet sits on screen. Collecting a closed box can also tear down the pet window from the finalizer thread.

The box should open right beside the pet that asked for it and stay fully inside the working area of the pet's screen. Closing and collecting the box must leave the pet alone.

The constructor takes the caller and keeps it in `dotpet` through an as-cast, so the field is null whenever the caller is not a `DotPet`. That field is used in exactly one place, the finalizer `~FoodBox()`. When the field is set, the finalizer calls `dotpet.Dispose()`. Apart from that, the reference held through the box's lifetime does nothing.

That finalizer is the most serious weakness. Once a dialog closes and nothing references it, the GC eventually finalizes it. At that point the box disposes the main pet form, on the finalizer thread and at an unpredictable time. DotPet creates the box with `new FoodBox(this)`, so the pet is always the caller. A pet that has been fed once is therefore living on borrowed time. The box has no business owning its caller's lifetime, so the finalizer goes away entirely and nothing replaces it. Its own cleanup, the reset of `States.FoodBoxOpen`, already happens in the form's disposal according to the header comment, and that stays as it is.

The pet reference becomes genuinely useful if the box uses it for placement. A desktop pet moves around the screen, and a feeding prompt that pops up far away from it feels disconnected. The natural spot is immediately next to the pet. I'll put the box on the pet's right with a small gap, `PetGap` of 8 pixels, and fall back to its left when the right side would run off the working area. Both coordinates are then clamped so the whole box stays visible. I use `Screen.FromRectangle(pet).WorkingArea` rather than `Screen.FromControl`, so no window handle is needed and the taskbar is excluded on multi-monitor setups.

I considered placing the box in the caller before `ShowDialog`, or using `CenterParent`. Placing it in the caller spreads the box's layout into another file. `CenterParent` would cover the pet itself, which is exactly what the user is looking at. Doing it inside the box keeps the decision where the box's size is known.

For timing, I override `OnLoad`, call `base.OnLoad(e)` first, and then position the box. Any centring the base class applies for its start position therefore happens before my placement and cannot overwrite it. To stop a designer-set start position from competing, the constructor switches `StartPosition` to `FormStartPosition.Manual`, but only when there is a pet. When the caller isn't a `DotPet`, the designer's choice is left untouched and the new method returns immediately. I extend the constructor comment to say so.

Two pet states give meaningless bounds. A disposed pet no longer has useful bounds to report. A minimized window reports off-screen coordinates far outside any working area. In both cases I call the form's own `CenterToScreen()`, because `StartPosition` has already been forced to Manual and would otherwise leave the box at whatever location the designer stored. The `IsDisposed` check comes first, so `WindowState` is never read on a disposed form.

Some example values, with a working area of 0,0 to 1920×1040, a 64×64 pet and a 200×100 box. With the pet at (100, 200), x starts at 100+64+8 = 172. Since 172+200 = 372 fits, y is min(200, 1040−100) = 200, and the box lands at (172, 200). Today the same call leaves the box wherever its start position puts it, unrelated to the pet. With the pet at (1800, 1000), x would be 1872, and 1872+200 overflows 1920, so the box flips left to 1800−8−200 = 1592. For y, the pet's top of 1000 is clamped to 940, giving (1592, 940). If the box were ever wider than the working area, the inner `Math.Min` would go below the left edge and the outer `Math.Max` would pin it to `area.Left`, which keeps the box's top-left corner and its close button reachable.

Other changes that follow from this are small. `using System.Drawing;` is needed for `Rectangle` and `Point`. The field comment changes to say the reference exists only for placement. The header comment gains a sentence about where the box opens and states that it never disposes its caller. The click handlers, the `FoodSelection` and `FoodSelected` values they write, and the OK/Cancel behaviour stay exactly as they are. The constructor signature doesn't change, so `new FoodBox(this)` compiles and behaves as before apart from where the window appears.

A test should open the box from a pet parked near the right edge of the primary working area and assert that the box's left edge lies left of the pet and its right edge inside the area. A second test should place the pet near the left and check that the box sits `PetGap` to the pet's right. A third should create a box, close and dispose it, force a collection with pending finalizers, and assert that the pet is not disposed. The existing assertions that no `FoodBox` remains open afterwards should be unaffected.

@@ -3,9 +3,12 @@
  * in DotPet's static FoodSelection and States.FoodSelected, then close. Meal and Treat end the
  * dialog with OK and set the flag. The small close button ends it with Cancel and clears both
  * values, and Escape reaches it through CancelButton. Disposing the form resets States.FoodBoxOpen
- * so the box can be opened again.
+ * so the box can be opened again. When the caller is a DotPet the box opens beside the pet,
+ * on its right when there is room and on its left otherwise, kept inside the working area of the
+ * pet's screen. The box never disposes its caller.
  */
 using System;
+using System.Drawing;
 
 namespace DotPet
 {
@@ -14,7 +17,10 @@
     /// </summary>
     public partial class FoodBox : System.Windows.Forms.Form
     {
-        // reference to the calling form
+        // gap in pixels between the pet and the box placed beside it
+        private const int PetGap = 8;
+
+        // reference to the calling pet, used only to place the box beside it
         private readonly DotPet? dotpet;
 
         /// <summary>
@@ -24,20 +30,52 @@
         public FoodBox(System.Windows.Forms.Form Caller)
         {
             // The as-cast yields null instead of throwing when the caller is not a DotPet, so the
-            // field may stay null.
+            // field may stay null and the designer's start position is then left alone.
             dotpet = Caller as DotPet;
             InitializeComponent();
+
+            // Placement is done by hand in OnLoad whenever there is a pet to sit beside.
+            if (dotpet is not null)
+                StartPosition = System.Windows.Forms.FormStartPosition.Manual;
         }
 
         /// <summary>
-        /// Class destructor
+        /// Positions the box beside the pet once the base class has applied its own start position.
         /// </summary>
-        ~FoodBox()
+        /// <param name="e">event data passed on to the base class</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            PlaceBesidePet();
+        }
+
+        /// <summary>
+        /// Moves the box next to the calling pet, preferring its right-hand side, and keeps the whole
+        /// box inside the working area of the screen the pet is on.
+        /// </summary>
+        private void PlaceBesidePet()
         {
             if (dotpet is null)
                 return;
-            
-            dotpet.Dispose();
+
+            // A disposed or minimized pet has no useful bounds, so fall back to the screen centre.
+            if (dotpet.IsDisposed || dotpet.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                CenterToScreen();
+                return;
+            }
+
+            Rectangle pet = dotpet.Bounds;
+            Rectangle area = System.Windows.Forms.Screen.FromRectangle(pet).WorkingArea;
+
+            int x = pet.Right + PetGap;
+            if (x + Width > area.Right)
+                x = pet.Left - PetGap - Width;
+            x = Math.Max(area.Left, Math.Min(x, area.Right - Width));
+
+            int y = Math.Max(area.Top, Math.Min(pet.Top, area.Bottom - Height));
+
+            Location = new Point(x, y);
         }
 
         /// <summary>
